During a time-limited objective, the session only signals once the countdown is already at zero, so nothing can alert the player while there is still time to react. Offer an advance signal that is raised once each time the countdown runs down to an adjustable number of seconds, ten by default. It should stay silent for objectives without a time limit. The existing time-out signal must not change.

The session exposes two parameterless events, ThrustDepleted and TimeDepleted, and both are about something that has already run out. In Refresh, the countdown drops by deltaTime and is clamped at zero, and the value it had before the step is lost. A HUD or sound component that wants to warn the player therefore has to poll the remaining seconds and remember for itself whether it has already warned. The session owns the step, so it is the natural place to notice the moment the countdown gets low.

I keep the value from before the step and compare both sides with a threshold: the signal is raised only when the earlier value is above it and the new one is at or below it. The obvious alternative is a plain "at or below" test, but that repeats every frame, which is how the time-out signal behaves according to its own comment. A boolean "already warned" field would also work, but it would need resetting wherever the countdown is refilled. Comparing the two values needs no stored state: if a revive or a time bonus lifts the countdown back above the threshold, the next crossing warns again.

With the default threshold of 10, take a countdown at 10.01 and a deltaTime of 0.02. Today the frame leaves about 9.99 and nobody hears about it. Afterwards the countdown is still about 9.99, but the new event is raised in that frame. The following frame goes from 9.99 to 9.97, where the earlier value is no longer above 10, so it stays quiet. If a long hitch takes 10.2 straight to 0, an advance warning is pointless, so I also require the new value to be above zero and leave that frame to TimeDepleted. The same condition means a threshold of zero switches the warning off without a separate option.

Two limits are deliberate. An objective that begins at or below the threshold, say with 8 seconds, never crosses it and gets no warning; the same goes for a countdown that is set directly to a low value from outside. Neither is a case of time running down past the mark, and I state this in the event's comment. The countdown is lowered whenever refreshCountdown is set, without asking whether the objective is timed, so the signal has to check HasTimeLimit itself to avoid reacting to a leftover value.

The threshold gets its default in the property itself, so it holds whichever constructor is used. Code that holds the session through an interface will probably need the event added there before it can subscribe; that is a separate step. Tests should pin down one signal per crossing, a second one after a refill above the threshold, silence without a time limit or with a zero threshold, and no advance signal when a single step reaches zero.

@@ -202,6 +202,19 @@
 	    public event Action ThrustDepleted;
 		public event Action TimeDepleted;
 
+		/// <summary>
+		/// Fires once each time the countdown of a time-limited objective runs down past
+		/// LowTimeThreshold. It fires again if the countdown is raised above the threshold and runs
+		/// down once more. A countdown that starts at, or is set directly to, a value at or below
+		/// the threshold does not fire it.
+		/// </summary>
+		public event Action TimeRunningLow;
+
+		/// <summary>
+		/// Seconds left on the countdown at which TimeRunningLow fires. Zero turns the warning off.
+		/// </summary>
+		public float LowTimeThreshold { get; set; } = 10f;
+
         #region Constructor
 
 		/// <summary>
@@ -522,8 +535,16 @@
 
 			    if (refreshCountdown)
 			    {
+			        var timeBeforeStep = _remainingTime;
 			        _remainingTime -= deltaTime;
 			        _remainingTime = Mathf.Clamp(_remainingTime, 0f, int.MaxValue);
+
+			        // Only the frame that crosses the threshold warns. For example, with a threshold
+			        // of 10 the step from 10.01 to 9.99 fires and the step from 9.99 to 9.97 does
+			        // not. A step that lands on zero is left to TimeDepleted.
+			        var crossedThreshold = timeBeforeStep > LowTimeThreshold && _remainingTime <= LowTimeThreshold;
+			        if (crossedThreshold && _remainingTime > 0f && ObjectiveSession.Objective.HasTimeLimit)
+			            TimeRunningLow.SafeInvoke();
 			    }
 
                 // Fires on every running frame while a time-limited countdown stays at zero, not
